When a frame header arrives but the frame never ends properly, for example because its end bytes are lost or corrupted and no further header follows, the receiver keeps every later byte buffered while it waits. On a noisy line the buffer can grow without bound and each new chunk rescans all of it. I want an optional upper limit on frame length. Once the bytes after a header can no longer make a frame within that length, they should be logged and dropped like other bad frames. Without a limit set, behaviour must stay exactly as today.

Today `Add` appends the incoming bytes and looks for a `CE DE` header. It then asks `TakePackage` for a frame that ends at an `EC ED` where the `Package.Package` constructor accepts the bytes. If there is no such frame, `Add` looks for a second header from index 2. When one exists, the bytes before it are logged as a bad frame and dropped. When none exists, `Add` simply returns and waits. That wait has no end. If the end marker of a frame is lost, or its checksum is broken, and the device then goes quiet or sends bytes that happen to contain no `CE DE`, everything piles up behind the stale header. `TakePackage` walks the whole buffer from index 2 on every call and tries a `Package.Package` construction at each `EC ED` it meets. The cost of each call therefore grows with the garbage.

The fix belongs in this class because only the protocol knows when a frame can no longer complete. I am adding a public `MaxFrameLength` property that counts bytes from the header to `EC ED` inclusive. Zero, the default, means no limit, and so does any negative value. `SerialPortService` constructs `Protocol` with `new Protocol()` and sets nothing, so it keeps today's behaviour until someone opts in. A constructor parameter would force a choice at the one construction site. A property is also consistent with the class having no constructor today.

The limit has to act in two places, or its meaning drifts. The first is `TakePackage`. It now stops scanning at the last `EC ED` position that still yields a frame of at most `MaxFrameLength` bytes. The loop bound becomes the smaller of `buffer.Count - 1` and `MaxFrameLength - 1`. With `i < MaxFrameLength - 1` the frame length `i + 2` is at most `MaxFrameLength`, which is exactly the rule. Without this, a frame longer than the limit could still be accepted whenever its `EC ED` and the following bytes arrive in the same chunk. The outcome would then depend on how the port splits reads. With the bound in place, an overlong frame counts as bad everywhere. If a later header exists, the existing "drop up to the next header" path discards it. If no later header exists, the new path discards it.

The second place is the `next < 0` branch in `Add`. It still returns and waits when no limit is set or when `buffer.Count <= MaxFrameLength`. In that case every `EC ED` in the buffer is still within reach, and more bytes could complete the frame. Once the count exceeds the limit, no future byte can produce a valid frame from this header. Any frame within the limit would have to end inside bytes already present, and `TakePackage` has already rejected those. So `next` is set to the end of the buffer and control falls through to the existing log line and `RemoveRange`. The dropped bytes are reported with the same "丢弃错误帧" message as other bad frames. I see no reason for a separate message.

One detail carries over from the no-header branch at the top of the loop. A trailing `CE` may be the first half of a header whose `DE` is still on the way. So when the last buffered byte is `0xCE`, `next` becomes `buffer.Count - 1` and that byte survives. This index is never 0 or 1. The buffer starts with `CE DE`, so a trailing `CE` means at least three bytes. After the drop, the loop runs again. `FindHeader(0)` finds nothing, the top branch keeps the lone `CE`, and `Add` returns. Without the trailing `CE`, the buffer is empty and the same branch removes zero bytes and returns.

A first example, with `MaxFrameLength` at 8. One read delivers `CE DE 01 02 03 04 05 06 07 08 09`, eleven bytes with no `EC ED`. Under the present code, `TakePackage` finds nothing, `FindHeader(2)` gives -1, and all eleven bytes stay. Every later read that lacks a header adds to them. Under the new code, the count of 11 exceeds 8 and the last byte `09` is not `CE`. All eleven bytes are logged and removed, and the buffer ends empty. If the same read ended in `CE` instead of `09`, ten bytes would be dropped and the `CE` would be kept.

A second example with the same limit: `CE DE 05 AA BB CC DD EE xx EC ED`, where the `EC ED` sits at index 9 and makes an eleven-byte frame. Whatever the checksum byte is, `TakePackage` now only tries end positions 2 through 6 and finds no marker there. The count is 11, which exceeds 8, so the bytes are dropped. Today the same bytes produce a package if the checksum holds. This is the intended difference, and it only happens when a caller sets a limit shorter than the frames the device really sends. The property comment states that the limit must cover the longest legitimate frame.

I do not validate the setter. A value below the shortest possible frame would reject everything, but that is a configuration mistake the comment warns against. Throwing would add a failure mode to a class that otherwise never throws to its caller. I also leave the property outside the `lock`. An `int` read is atomic, and a change that lands in the middle of a chunk only affects which bound that one pass uses.

The comments need updating too. The class summary should mention that frames longer than the limit count as bad. The summary of `Add` should say that a frame which can no longer end within the limit is dropped even when no further header follows. The summary of `TakePackage` should say the end is sought only within the limit. The comment on the no-header branch stays true as it is.

Tests should pin down four things. With the default of 0, a long header-led run without an end stays buffered and still yields its frame when the end arrives, as today. With a limit, such a run is dropped once it passes the limit, and a frame that follows it is delivered. A trailing `CE` survives the drop and combines with a `DE` in the next read. A valid frame of exactly `MaxFrameLength` bytes is still delivered, while one byte longer is rejected, whether it arrives whole or split across reads.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Collects the bytes the port reads and raises RcvEvent once for each complete frame (CE DE,
-    /// frame byte, data, checksum, EC ED), in order of arrival. Bytes before a header are dropped.
+    /// frame byte, data, checksum, EC ED), in order of arrival. Bytes before a header are dropped,
+    /// and so is a frame longer than MaxFrameLength where that is set.
     /// </summary>
     public class Protocol
     {
@@ -15,9 +16,18 @@
         List<byte> buffer = new List<byte>();
 
         /// <summary>
+        /// Longest frame accepted, counted from CE DE to EC ED inclusive; 0 or less means no limit,
+        /// which is the default. Must be at least the longest frame the device sends. With a limit,
+        /// bytes after a header that can no longer end within it are dropped instead of kept.
+        /// </summary>
+        public int MaxFrameLength { get; set; }
+
+        /// <summary>
         /// A frame ends at the first EC ED after its header up to which the checksum holds, so an
         /// EC ED inside the data does not end it. Where none has come and another header follows,
-        /// the bytes before that header are a bad frame: logged and dropped.
+        /// the bytes before that header are a bad frame: logged and dropped. Where no header follows
+        /// but the buffer already holds more than MaxFrameLength bytes, the frame can no longer end
+        /// within the limit: it is logged and dropped too, keeping a trailing CE.
         /// </summary>
         public void Add(byte[] data)
         {
@@ -42,7 +52,13 @@
                     }
                     int next = FindHeader(2);
                     if (next < 0)
-                        return;
+                    {
+                        // Waits for more bytes unless the frame can no longer end within MaxFrameLength;
+                        // then drops it, keeping a trailing CE, which may be the first half of a header.
+                        if (MaxFrameLength <= 0 || buffer.Count <= MaxFrameLength)
+                            return;
+                        next = buffer[buffer.Count - 1] == 0xCE ? buffer.Count - 1 : buffer.Count;
+                    }
                     log4netHelper.Info("丢弃错误帧 " + buffer.GetRange(0, next).ToArray().ToHexString());
                     buffer.RemoveRange(0, next);
                 }
@@ -72,11 +88,15 @@
 
         /// <summary>
         /// The buffer starts with a header: removes and returns the frame that ends at the first
-        /// EC ED up to which the checksum holds, or null where there is none yet.
+        /// EC ED up to which the checksum holds, or null where there is none yet. Where
+        /// MaxFrameLength is set, only frames of at most that many bytes are considered.
         /// </summary>
         Package.Package TakePackage()
         {
-            for (int i = 2; i < buffer.Count - 1; i++)
+            int end = buffer.Count - 1;
+            if (MaxFrameLength > 0)
+                end = Math.Min(end, MaxFrameLength - 1);
+            for (int i = 2; i < end; i++)
             {
                 if (buffer[i] != 0xEC || buffer[i + 1] != 0xED)
                     continue;
